Loading the transaction cache is fragile when a transaction class lacks its type attribute. `Init` stops at the first such class, so a developer who forgot the attribute on several classes has to fix and restart once per class. The failed call also leaves the cache half-filled, or wipes a good earlier mapping when it is called again. `Init` should either finish completely or leave the cache exactly as it was. A failure should name every offending class at once. When only one class is at fault, the error text should stay as it is today.

Today `Init` first clears `_data` and then fills it in place while walking the assemblies. When it meets a concrete `TransactionBase` subclass without `TransactionTypeAttribute`, it throws straight from inside the nested loops. The comment next to that throw admits the result: the entries added before the failing type stay in the cache. Because the clear comes first, a second call on an instance that already held a complete mapping destroys that mapping before it finds the problem. The exception names only the first offender found. Any other class missing the attribute stays hidden until the next attempt.

The parser manager creates a fresh cache and calls `Init` once. `TransactionBase.Create` later asks `GetTypes` for the header's record type. A half-built dictionary is therefore a real hazard. If a caller catches the exception and carries on, lookups for some types succeed and others return null. Which ones depends on assembly and type enumeration order, and that makes the behaviour hard to reason about.

I want to build the new mapping in a local dictionary and swap it into `_data` only when the scan has finished without problems. Classes missing the attribute are collected into a list instead of thrown on sight, and the throw happens once, after every assembly has been scanned. I pull the per-assembly scan into a private static `CollectTypes` helper. That keeps `Init` readable and makes clear that the scan touches only the collections passed to it, never the live field.

One alternative is to keep throwing early and wrap the loop in a try/catch that restores a saved copy. That would keep the one-at-a-time reporting, which is half of the problem, so I prefer to collect and then decide. Another alternative is to skip unattributed classes silently. That would hide a programming mistake the current code deliberately reports.

For the message, I keep the exact existing text when exactly one class is at fault. The common case reads the same as before. When several classes are at fault, a plural form lists each name in brackets, separated by commas, in enumeration order. The exception type stays `Exception`. Replacing the field reference is a single assignment. A reader calling `GetTypes` during a rebuild sees either the old dictionary or the new one, never one in the middle of being filled. Since `_data` now changes only on success, the comment on the field and the remark in `GetTypes` about the shared set need a short note. The set handed out belongs to the current mapping until the next successful `Init`. The old comment about clearing first is no longer accurate, so it gets replaced.

Take assemblies holding class A with type "850", then class B without the attribute, then class C without it. Under the present lines, A is stored and B triggers "No [TransactionTypeAttribute] was given for class [B], although it derives from [TransactionBase]". C is never mentioned, and `_data` keeps "850" mapped to A. Under the new lines, the whole scan runs, and the message becomes "No [TransactionTypeAttribute] was given for classes [B], [C], although they derive from [TransactionBase]". `_data` keeps whatever it held before the call, which for a fresh instance is empty. With only B missing, both versions produce the same single-class message. The one difference is that nothing from this call is stored.

A test should pin down four things. A repeated successful `Init` still reflects the assemblies loaded at that moment. A failing `Init` on an instance with a prior good mapping leaves `GetTypes` answering as before. The single-offender message is unchanged. The plural message lists all offenders. Duplicate types per key keep accumulating in a `HashSet` exactly as now.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Maps each transaction type to all concrete transaction classes declaring it; several
-        /// classes may share one type.
+        /// classes may share one type. The dictionary is replaced as a whole, and only when
+        /// <see cref="Init"/> succeeds.
         /// </summary>
         private Dictionary<string, HashSet<Type>> _data;
 
@@ -24,30 +25,53 @@
         /// Iterates about all non-abstract classes deriving from <see cref="TransactionBase"/> and stores them
         /// by their <see cref="TransactionTypeAttribute"/> in the cache.
         /// </summary>
+        /// <remarks>
+        /// The mapping is built completely before it replaces the current one. If any class lacks the
+        /// attribute, one exception naming all such classes is thrown and the cache keeps its previous content.
+        /// </remarks>
         public void Init() {
-            // Clearing first makes a repeated call rebuild from the assemblies loaded at that
-            // moment.
-            _data.Clear();
+            // A repeated call rebuilds from the assemblies loaded at that moment.
+            var data = new Dictionary<string, HashSet<Type>>();
+            var typesWithoutAttribute = new List<Type>();
 
             foreach( var asm in AppDomain.CurrentDomain.GetAssemblies() ) {
-                foreach( var type in BradetroEDIRecordClassAttributeCache.GetLoadableTypes( asm ) ) {
-                    if(type.IsSubclassOf( typeof(TransactionBase) ) && !type.IsAbstract) {
-                        var attribute = type.GetCustomAttribute<TransactionTypeAttribute>( true );
-                        if(attribute != null) {
-                            if(_data.TryGetValue( attribute.TransactionType, out var set )) {
-                                set.Add( type );
-                            } else {
-                                _data.Add( attribute.TransactionType, new HashSet<Type>() { type } );
-                            }
+                CollectTypes( asm, data, typesWithoutAttribute );
+            }
+
+            if(typesWithoutAttribute.Count == 1) {
+                throw new Exception( $"No [TransactionTypeAttribute] was given for class [{typesWithoutAttribute[0].Name}], although it derives from [TransactionBase]" );
+            }
+            if(typesWithoutAttribute.Count > 1) {
+                var names = new List<string>();
+                foreach( var type in typesWithoutAttribute ) {
+                    names.Add( $"[{type.Name}]" );
+                }
+                throw new Exception( $"No [TransactionTypeAttribute] was given for classes {string.Join( ", ", names )}, although they derive from [TransactionBase]" );
+            }
+
+            _data = data;
+        }//Init()
+
+        /// <summary>
+        /// Adds the non-abstract <see cref="TransactionBase"/> classes of the given assembly to <paramref name="data"/>
+        /// and records those lacking a <see cref="TransactionTypeAttribute"/> in <paramref name="typesWithoutAttribute"/>.
+        /// </summary>
+        private static void CollectTypes( Assembly asm, Dictionary<string, HashSet<Type>> data, List<Type> typesWithoutAttribute ) {
+            foreach( var type in BradetroEDIRecordClassAttributeCache.GetLoadableTypes( asm ) ) {
+                if(type.IsSubclassOf( typeof(TransactionBase) ) && !type.IsAbstract) {
+                    var attribute = type.GetCustomAttribute<TransactionTypeAttribute>( true );
+                    if(attribute != null) {
+                        if(data.TryGetValue( attribute.TransactionType, out var set )) {
+                            set.Add( type );
                         } else {
-                            // Throwing here leaves the cache partly filled: entries added before
-                            // the failing type remain.
-                            throw new Exception( $"No [TransactionTypeAttribute] was given for class [{type.Name}], although it derives from [TransactionBase]" );
+                            data.Add( attribute.TransactionType, new HashSet<Type>() { type } );
                         }
+                    } else {
+                        typesWithoutAttribute.Add( type );
                     }
                 }
             }
-        }//Init()
+        }//CollectTypes()
 
         /// <summary>
         /// Gets the set of <see cref="System.Type"/> objects related to the given transaction type.
@@ -56,7 +80,7 @@
         internal HashSet<Type> GetTypes( string transactionType ) {
 
             // Returns null, not an empty set, for an unknown type. The caller gets the cached set
-            // itself, so changes to it affect later lookups.
+            // itself, so changes to it affect later lookups until the next successful Init().
             _data.TryGetValue( transactionType, out var set );
             return set;
         }
